When a click on a tray menu item throws, the user is always told that log information could not be obtained, even if the item was the export folder, the web client or help. That points people at the wrong problem. A failed click should be reported in terms of the item that was clicked: its own failure wording where it has one, otherwise its menu name. A return code with no mapped message should also be reported that way, showing the code itself. The messages already shown for mapped return codes must stay as they are.

The click handler in ActionMenuItem ends in a catch that reports Messages.MsgErrorGettingLogInfo followed by the exception message. That text makes sense for the daily log and log folder items, whose tables use the same message for ErrorObtainingLogDir. The handler is shared, though, and the export folder, web client and help items go through it as well, so an exception from any of them is announced as a problem with log information.

The wording those items need already exists. The export item maps ErrorObtainingLogDir to Messages.MsgErrorGettingExportInfo, and the web client item maps it to MsgErrorGettingWebUrl formatted with webClientName. Both are used when the provider returns that code, and ignored when something throws. The cause is therefore not a missing text but a catch block that takes a fixed one instead of asking the item.

Take the web client item with webClientName set to "Portal", and suppose its provider returns Ok with an address that Process.Start cannot open, throwing with the message "No application is associated". Today the user sees the MsgErrorGettingLogInfo text followed by "No application is associated". With the new lines the user sees MsgErrorGettingWebUrl formatted with "Portal", followed by the same exception message. The detail is identical; only the lead now names the right thing.

A second path ends in the same misleading place. The handler indexes _errorMessages with the return code, and a code absent from the table makes the indexer throw KeyNotFoundException. The catch then reports the log text plus a remark about a key not being in a dictionary, which tells the user nothing. Whether any code really lacks an entry depends on the shared TrayUtil table, which I have to check, but the handler should not rely on that table being complete.

For that case I look the message up with TryGetValue and, when it is missing, report the item's failure text followed by the return code. I keep ReportError for this branch rather than ReportInfo, because today's route through the exception also ends in ReportError, so the severity the user sees does not shift. If an unmapped code arrives at the export item, the report changes from log wording plus the dictionary complaint to the export wording plus the code's name.

The item's lead text goes into a private FailureText property, set once in the constructor. It is taken from the table the caller passes in, under ErrorObtainingLogDir. I read the caller's table and not the merged _errorMessages, because the merged one also starts from the shared entries. A text found there could be a shared default, probably about logs, and an item like help would then fall back into exactly the wording I want to get rid of.

Reusing the ErrorObtainingLogDir entry is safe for concatenation. The handler already appends param to that message when the code is returned, so each of these texts is already used as a lead for some detail. Appending ex.Message or a return code follows the same pattern. The key's name speaks of a log directory, but the export and web client items already use it for their own failure, so I follow the established meaning rather than invent a new code.

Help passes null for the action and no table at all, so it has no wording of its own. For such items FailureText becomes the menu name followed by a colon and a space. A help click that throws "Access is denied" reads today as the log text plus "Access is denied"; afterwards it reads as the Strings.OPENHELP text, then ": Access is denied". The name is already localised and is what the user just clicked, which makes it a fair lead. If that string carries an ellipsis or a shortcut marker the result could look slightly odd, which is worth a glance.

I considered a new resource string for a generic failure, or one per item. That would mean new texts and translations for something the items can mostly express already. I also considered a separate constructor argument for the failure text, but every item that has such a text would then pass it twice, once in the table and once beside it, and the two could drift apart. Reading it from the table keeps one source.

Since the ErrorObtainingLogDir entry now has two jobs, I want it to be hard to leave out when an item is defined. The four items with tables each spell out the same two-key dictionary, LoggingDisabled and ErrorObtainingLogDir, with different texts. I replace those literals with one protected static method on ActionMenuItem, CreateErrorMessages, which takes the not-enabled text and the failure text and builds that dictionary. A static method can be called from the arguments to the base constructor, which an instance method cannot.

The contents of the tables do not change. Each item passes the same formatted strings as before under the same two keys, including the log folder item with its iResourcePorvider parameter. Mapped codes therefore give the same messages: ErrorObtainingLogDir still shows its text plus param, every other mapped code shows its text alone, and both still go through ReportInfo. Only the thrown and unmapped cases read differently.

For callers nothing moves. The daily log, log folder, export, web client and help items are constructed elsewhere with a resource provider and a parameter provider, plus a name for the web client, and those constructor signatures stay the same. The ActionMenuItem constructor keeps its parameters and defaults too, so an item built directly on it still compiles. If it passes no ErrorObtainingLogDir text, its exceptions are now reported under its name, which is the intended behaviour.

The two log items deserve a check precisely because they should not change. Both pass MsgErrorGettingLogInfo as the failure text, so FailureText equals the constant the catch uses today, and their exception reports remain character for character the same. The comment above the help constructor says that only the shared table and the ServiceNotInitialized message apply; that is no longer the whole story once a thrown click uses the menu name, so I extend it.

Tests should drive OnItemClick with a provider that throws and look at the reported text, which probably needs some way to intercept TrayUtil. The cases I want pinned are the export item, the web client item with its name formatted in, help with its menu name, and a log item keeping its present wording. A further case should return a code missing from the table and expect the code in the text, and one should return ErrorObtainingLogDir with a detail and expect the mapped message plus that detail, unchanged.

@@ -144,9 +144,22 @@
 
             if (errorMessages != null)
                 foreach (var pair in errorMessages) _errorMessages[pair.Key] = pair.Value;
+
+            // Only the caller's own table is consulted here. The shared table may hold a text for
+            // this code too, but that text would not describe this particular item.
+            FailureText = errorMessages != null &&
+                          errorMessages.TryGetValue(CommonReturnCode.ErrorObtainingLogDir, out var ownText)
+                ? ownText
+                : Name + ": ";
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Leads the report when a click throws or returns a code without a message. It is the
+        /// item's own ErrorObtainingLogDir text, or the menu name when the item supplies none.
+        /// </summary>
+        private string FailureText { get; }
 
         public bool BeginGroup { get; set; }
 
@@ -187,15 +200,39 @@
                         Process.Start(param);
                     }
                 }
+                else if (!_errorMessages.TryGetValue(returnCode, out var message))
+                {
+                    // No text is mapped to this code, so the code itself is the only detail there
+                    // is to show.
+                    TrayUtil.ReportError(FailureText + returnCode);
+                }
                 else if (returnCode == CommonReturnCode.ErrorObtainingLogDir)
-                    TrayUtil.ReportInfo(_errorMessages[returnCode] + param);
+                    TrayUtil.ReportInfo(message + param);
                 else
-                    TrayUtil.ReportInfo(_errorMessages[returnCode]);
+                    TrayUtil.ReportInfo(message);
             }
             catch (Exception ex)
             {
-                TrayUtil.ReportError(Messages.MsgErrorGettingLogInfo + ex.Message);
-            }
+                TrayUtil.ReportError(FailureText + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error texts that an item with a server-side target has to supply.
+        /// </summary>
+        /// <param name="notEnabledText">Shown when the feature behind the item is turned off.</param>
+        /// <param name="failureText">
+        /// Shown when the target cannot be obtained, and also used as the lead text when the click
+        /// throws. Further detail is appended directly to it.
+        /// </param>
+        protected static Dictionary<CommonReturnCode, string> CreateErrorMessages(string notEnabledText,
+            string failureText)
+        {
+            return new Dictionary<CommonReturnCode, string>
+            {
+                {CommonReturnCode.LoggingDisabled, notEnabledText},
+                {CommonReturnCode.ErrorObtainingLogDir, failureText}
+            };
         }
 
         /// <summary>
@@ -245,14 +282,9 @@
     {
         public DailyLogActionMenuItem(IResourceProvider iResourceProvider, GetActionParam actionParamProvider) : base(
             Strings.OPENDAILYLOG, "OpenDailyLogFile", iResourceProvider, actionParamProvider, OpenDailyLogAsAdmin,
-            new Dictionary<CommonReturnCode, string>
-            {
-                {
-                    CommonReturnCode.LoggingDisabled,
-                    string.Format(Messages.MsgLoggingNotEnabled, iResourceProvider.ShortServiceName)
-                },
-                {CommonReturnCode.ErrorObtainingLogDir, Messages.MsgErrorGettingLogInfo}
-            })
+            CreateErrorMessages(
+                string.Format(Messages.MsgLoggingNotEnabled, iResourceProvider.ShortServiceName),
+                Messages.MsgErrorGettingLogInfo))
         {
             // The log location comes from the server side, so this item is disabled without a
             // connection.
@@ -287,14 +319,9 @@
     {
         public LogFolderActionMenuItem(IResourceProvider iResourcePorvider, GetActionParam actionParamProvider) :
             base(Strings.OPENLOGFOLDER, "OpenLogFolder", iResourcePorvider, actionParamProvider, OpenLogFolder,
-                new Dictionary<CommonReturnCode, string>
-                {
-                    {
-                        CommonReturnCode.LoggingDisabled,
-                        string.Format(Messages.MsgLoggingNotEnabled, iResourcePorvider.ShortServiceName)
-                    },
-                    {CommonReturnCode.ErrorObtainingLogDir, Messages.MsgErrorGettingLogInfo}
-                })
+                CreateErrorMessages(
+                    string.Format(Messages.MsgLoggingNotEnabled, iResourcePorvider.ShortServiceName),
+                    Messages.MsgErrorGettingLogInfo))
         {
             RequiresServerConnection = true;
         }
@@ -322,14 +349,9 @@
     {
         public ExportFolderActionMenuItem(IResourceProvider iResourceProvider, GetActionParam actionParamProvider) :
             base(Strings.OPENEXPORTFOLDER, "OpenExportFolder", iResourceProvider, actionParamProvider, OpenExportFolder,
-                new Dictionary<CommonReturnCode, string>
-                {
-                    {
-                        CommonReturnCode.LoggingDisabled,
-                        string.Format(Messages.MsgExportNotEnabled, iResourceProvider.ShortServiceName)
-                    },
-                    {CommonReturnCode.ErrorObtainingLogDir, Messages.MsgErrorGettingExportInfo}
-                })
+                CreateErrorMessages(
+                    string.Format(Messages.MsgExportNotEnabled, iResourceProvider.ShortServiceName),
+                    Messages.MsgErrorGettingExportInfo))
         {
             RequiresServerConnection = true;
         }
@@ -366,16 +388,10 @@
             GetActionParam actionParamProvider)
             : base(string.Format(Strings.OPENWEBCLIENT, webClientName), "OpenWebClient", iResourceProvider,
                 actionParamProvider, null,
-                new Dictionary<CommonReturnCode, string>
-                {
-                    {
-                        CommonReturnCode.LoggingDisabled,
-                        string.Format(Messages.MsgWebClientNotEnabled, webClientName,
-                            iResourceProvider.ShortServiceName)
-                    },
-                    {CommonReturnCode.ErrorObtainingLogDir, string.Format(Messages.MsgErrorGettingWebUrl,
-                        webClientName)}
-                })
+                CreateErrorMessages(
+                    string.Format(Messages.MsgWebClientNotEnabled, webClientName,
+                        iResourceProvider.ShortServiceName),
+                    string.Format(Messages.MsgErrorGettingWebUrl, webClientName)))
         {
             RequiresServerConnection = true;
         }
@@ -385,7 +401,7 @@
     {
         /// <summary>
         /// Passes no extra error texts, so only the shared table and the ServiceNotInitialized
-        /// message apply.
+        /// message apply to return codes. A click that throws is reported under the menu name.
         /// </summary>
         public HelpActionMenuItem(IResourceProvider iResourceProvider, GetActionParam paramProvider)
             : base(Strings.OPENHELP, "OpenHelp", iResourceProvider, paramProvider, null)
